Energy readings that arrive before the logger repository has loaded its variables and devices are lost for good. With no variable list, every item fails to match and is filtered out; with variables but no devices, matching breaks off with an exception. Alarms and data logging therefore miss whatever comes in during startup.

Readings received too early should be kept and delivered in arrival order, ahead of the next collection that arrives once the repository is loaded. Memory must stay bounded, giving up the oldest first. Stopping discards whatever still waits. The log should report waiting and lost collections, not one error per item.

The handler treats "the repository is not loaded yet" and "this key does not exist" almost alike. For each item it asks whether Variables is null; if so, it logs an error and moves on, leaving the item without a Variable. The Where filter after the loop then removes every such item. The two situations deserve different answers: an unknown key is a configuration problem that waiting does not cure, whereas a missing list is most likely a matter of startup order and cures itself.

Take a collection with two items whose keys are both perfectly valid, arriving while Variables is null. Under the present lines the error about the null list is logged twice, neither item gets a Variable, and the filter leaves an empty payload. When the lists appear a moment later, nothing remembers that collection. The data logger and the alarm manager both subscribe to this source, so a stored series would have a gap and an alarm condition could go unseen.

There is a second, nastier window. If Variables is already set but Devices is still null, the first item with a known key gets its Variable, and then the call to TryGetValue on Devices throws a null reference exception inside the subscription callback. Depending on how the upstream observable treats a throwing observer, that could cost more than one collection. So "loaded" has to mean that both lists are there, and I test both before touching any item.

The remedy I choose is to hold the whole collection in a first-in, first-out queue whenever either list is missing. When a later collection arrives and both lists are present, the handler empties the queue first, publishing each held collection through the same matching code, and then publishes the new one. Subscribers thus receive collections in the order they came in, which matters for anything that compares a reading with the one before it.

With the same two-item collection, the new lines behave differently. It arrives with Variables null, goes into the queue, and one warning reports a count of 1. Suppose a second collection arrives after both lists are loaded: the first is dequeued, its two items get their Variable and, where known, their Device, and it goes on to the filter with both items intact. Only then does the second collection follow. If the first had contained one unknown key, that item alone would be dropped, exactly as for a collection that arrives late.

I consider holding individual unmatched items instead, but that mixes the two situations again. An item with a key that never exists would wait forever, and splitting a collection would publish its parts at different times. Waiting for the lists inside the callback is worse, since it blocks the thread that delivers the messages. A timer that polls the repository would release held data without needing another message, but it brings a second thread that publishes into the subject and with it a question of ordering. Energy readings probably arrive regularly, so letting the next one trigger the release is simple and good enough. The price is that held data stays put until another collection comes, and the task describes it that way.

The queue needs a bound, because a repository that never loads would otherwise turn a logged error into a slow memory leak. I set the limit at 1000 collections. The 1000th is still held normally; the 1001st is added, the count exceeds the limit, and the oldest is dequeued and reported as an error, leaving 1000. Dropping the oldest keeps the most recent picture, which is what alarms would care about most, and a long outage at startup is visible in the log either way.

I use ConcurrentQueue rather than a plain Queue because stopping may well happen on a different thread from the one delivering messages. Both touch the held collections, and a lock held while publishing would invite a deadlock if a subscriber waited on another thread that was calling Stop. The concurrent queue does not by itself guarantee order if two collections are handled at the same moment, but an observable is expected to deliver its notifications one after another, so I rely on that.

Stopping must deal with the queue too. Once the subscription is cancelled nothing will trigger a release any more, and the subject is disposed right afterwards, so what is still held cannot reach anybody. I empty the queue between those two steps and log how many collections are lost. I decide against a last attempt to publish at that point: a shutdown that suddenly pushes old readings into subscribers which may be closing themselves is a surprise nobody asks for. A second call finds an empty queue and logs nothing, so the existing comment that later calls do nothing remains true.

Moving the matching into its own method lets held and fresh collections share one path. In that method I read Variables and Devices once into locals, so a whole collection is matched against the same two lists. The per-item null branch goes away, since the handler has already checked. A list that became null between the check and the read would still cause an exception, but the present code has the same kind of gap between its null test and its lookup. The repository probably never resets its lists after loading; that is worth checking.

Matching itself is unchanged: an unknown key still logs its error, and an item whose device is missing keeps its Variable and is published without a Device. One subtle difference is that an item arriving with its Variable already set would today survive the filter even with no list, whereas now its collection waits with the others. The matching step is evidently meant to supply that Variable, so I expect no such items in practice. Log readers will notice a difference: the repeated error about the null variable list is replaced by one warning per held collection, or one error once the limit is exceeded.

Holding a reference assumes that the service manager creates a fresh collection for every message and does not refill an old one; I take that as probable and would confirm it before relying on it. Subscribers also now receive readings later than they were measured. The data logger presumably stores the time carried by the data itself, but whether an alarm should react to a reading from the start of the process is something to check with the alarm rules.

A test should pin down the order first: two collections sent while a list is null, then a third with both lists present, must come out as first, second, third. It should cover each list being the missing one, since Devices alone used to throw. It should send 1001 collections before loading and expect the first to be the only one missing after release. Finally, it should check that an unknown key in a held collection drops only that item, and that stopping with collections still on hold publishes none of them.

@@ -3,9 +3,13 @@
  * subject, which serves as this event source's Source. Start subscribes to that stream. Each
  * incoming collection has its items matched to a variable and a device from the logger repository.
  * Items without a variable are dropped, and a collection is published only if something remains.
- * Stop, which Dispose also calls, ends the subscription and then disposes and clears the subject.
+ * Collections that arrive before the repository has its variables and devices are held, up to a
+ * limit, and published in order of arrival ahead of the first collection that finds it loaded.
+ * Stop, which Dispose also calls, ends the subscription, discards what is still held, and then
+ * disposes and clears the subject.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Ixvetia.DataLogger.ServiceMQTT;
 using Ixvetia.EnergyServer.CEP.Core;
@@ -29,6 +33,11 @@
 
         private Subject<EventEnergyDataCollection> _source = new Subject<EventEnergyDataCollection>();
 
+        // Bounds the memory used if the repository never loads; the oldest collections go first.
+        private const int MaxHeldCollections = 1000;
+
+        private readonly ConcurrentQueue<EventEnergyDataCollection> _heldCollections = new ConcurrentQueue<EventEnergyDataCollection>();
+
         private DataEventSource()
         {
             Source = _source;
@@ -50,6 +59,12 @@
                 _disposableEvents.Dispose();
                 _disposableEvents = null;
             }
+            // No further event will release the held collections, so they are discarded.
+            if (!_heldCollections.IsEmpty)
+            {
+                _logger.WarnFormat("Stop::The collections on hold are discarded::Count={0}", _heldCollections.Count);
+                while (_heldCollections.TryDequeue(out _)) { }
+            }
             if (_source!=null)
             {
                 // Done after the subscription is cancelled, so incoming events stop before the
@@ -63,34 +78,46 @@
         {
             _logger.DebugFormat("Receive event from RAS::{0}",sourceCollection.ToShortString());
 
+            if (DataLoggerRepository.Instance.Variables == null || DataLoggerRepository.Instance.Devices == null)
+            {
+                HoldCollection(sourceCollection);
+                return;
+            }
+
+            // Held collections arrived earlier, so they are published first.
+            while (_heldCollections.TryDequeue(out EventEnergyDataCollection heldCollection))
+            {
+                PublishCollection(heldCollection);
+            }
+            PublishCollection(sourceCollection);
+        }
+
+        private void PublishCollection(EventEnergyDataCollection sourceCollection)
+        {
+            // Read once, so that the whole collection is matched against the same lists.
+            var variables = DataLoggerRepository.Instance.Variables;
+            var devices = DataLoggerRepository.Instance.Devices;
+
             foreach (EnergyData data in sourceCollection.Payload)
             {
-                if (DataLoggerRepository.Instance.Variables != null)
+                if (variables.TryGetValue(data.Key, out Model.Variable variable))
                 {
-                    if (DataLoggerRepository.Instance.Variables.TryGetValue(data.Key, out Model.Variable variable))
+                    // Items are enriched in place; an item whose device is missing still keeps
+                    // its Variable and is therefore published with no Device.
+                    data.Variable = variable;
+
+                    if (devices.TryGetValue(data.Variable.ValueProvider.IdDevice, out Model.Device device))
                     {
-                        // Items are enriched in place; an item whose device is missing still keeps
-                        // its Variable and is therefore published with no Device.
-                        data.Variable = variable;
-
-                        if (DataLoggerRepository.Instance.Devices.TryGetValue(data.Variable.ValueProvider.IdDevice, out Model.Device device))
-                        {
-                            data.Device = device;
-                        }
-                        else
-                        {
-                            _logger.ErrorFormat("Receive event from RAS::Unable to find the device::Key={0}", data.Variable.ValueProvider.IdDevice);
-                        }
+                        data.Device = device;
                     }
                     else
                     {
-                        _logger.ErrorFormat("Receive event from RAS::Unable to find the variable::Key={0}", data.Key);
+                        _logger.ErrorFormat("Receive event from RAS::Unable to find the device::Key={0}", data.Variable.ValueProvider.IdDevice);
                     }
                 }
                 else
                 {
-                    // Logged once per item, because the check sits inside the loop.
-                    _logger.Error("Receive event from RAS::The list of variable is null");
+                    _logger.ErrorFormat("Receive event from RAS::Unable to find the variable::Key={0}", data.Key);
                 }
             }
 
@@ -103,6 +130,20 @@
             else
             {
                 _logger.Error("Receive event from RAS::The list of data to send is empty");
+            }
+        }
+
+        private void HoldCollection(EventEnergyDataCollection sourceCollection)
+        {
+            _heldCollections.Enqueue(sourceCollection);
+            if (_heldCollections.Count > MaxHeldCollections)
+            {
+                _heldCollections.TryDequeue(out _);
+                _logger.ErrorFormat("Receive event from RAS::Too many collections on hold, the oldest is dropped::Max={0}", MaxHeldCollections);
+            }
+            else
+            {
+                _logger.WarnFormat("Receive event from RAS::The repository is not loaded, the collection is on hold::Count={0}", _heldCollections.Count);
             }
         }
 
